The pop-over user control's name is spelled out separately in three WebForm node entries: the control itself, the call that clears its component and the call that activates it. The three filter-value variables likewise each repeat the same internal-name ending, and two of them the same base name. Changing one spelling and missing another still compiles, yet leaves a call aimed at a control that no longer has that name. Each shared name should be stated once, with the dependent names following from it. Every key, target, kind, visibility, flag and entry order must stay exactly as today.

The node is described by attributes, and all but two entries hand over a key and a target as plain strings. For most entries that is fine, because the target belongs to that entry alone. The pop-over entries are different. PopOverUserControlName declares a control with the target PopOver_UC, while PopOverClearComponent and PopOverActivateComponent carry PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent. The part before the dot is the control's own target, typed again in two other places, and nothing connects the three.

The cause is simply that the dependency lives inside string text. The compiler sees three unrelated literals, so it accepts any combination of them. The entries are not neighbours either: the clear call sits among control entries, the activate call sits next to the wizard confirm methods, and the control comes after the confirm methods. Someone changing the control's target has no local hint that two method targets depend on it.

The filter variables have a milder form of the same problem. K2BFilterValuesSDTItem, MultipleFilterItem and K2BFilterValuesSDT all end their target in _{InternalName}, and the first and last also share the base K2BFilterValuesSDT. The placeholder is probably filled in later by the code that resolves targets. If one of the three had a slightly different ending, it would presumably resolve to a name that does not match its companions, and again the build would say nothing.

I want the shared parts written once and the dependent targets composed from them. Attribute arguments must be compile-time constants, which rules out a helper method or a readonly field, but concatenating const strings is itself a constant expression. So const fields are the natural tool: the compiler folds them, and the attributes receive the same finished strings as now. There is no work at run time and no initialisation order to think about.

I put the constants in a small internal static class next to the node and not in the node's own body. The header comment states that the node's class body adds no members, and I would like that to stay true. The node also derives from a designer base class, and a new field there could hide an inherited name or be noticed by code that inspects node types. A separate class avoids both questions, and keeping it internal means no new public surface for the assembly.

Another route would be to move the related entries next to each other and leave the literals alone. That makes the repetition easier to spot but does not remove it, and it changes the order in which the attributes are declared. I do not know that whatever reads them is indifferent to order, so each entry stays where it is and only its target argument is expressed differently.

Taking today's values, the clear entry passes PopOver_UC.ClearComponent. Composed from the user control constant PopOver_UC and the ending .ClearComponent, it is the same text, character for character. The item variable gives K2BFilterValuesSDTItem_{InternalName} today, and the base K2BFilterValuesSDT, then Item, then _{InternalName} produces exactly that. The order of the parts matters here, because Item has to come before the underscore, not after the placeholder.

The benefit shows when a name moves. Suppose the control's target becomes PopOver_Main. With the present lines, changing only the control entry leaves the two calls at PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent, which point to a control that is no longer declared under that name. With the composed constants, changing the one value gives PopOver_Main.ClearComponent and PopOver_Main.ActivateComponent without touching either method entry.

I keep the scope to names that really belong together. The pop-over section and web component have no dependents among these entries, but they form one set with the user control, so I list their targets beside it as whole literals. I do not split off a PopOver_ prefix: the full names stay searchable, and the prefix alone means little. The keys also remain literals in the attributes, since they are what other code probably looks entries up by, and a reader should see them directly. The braces need no escaping, because these are ordinary strings and not interpolated ones.

Two comments need attention. The one above the node says that targets are literal text in several shapes; the shapes remain true, but some targets are now constant references, so it has to say where those come from. The file header describes the node alone, so it should also mention the companion class and why it exists. Without that, someone adding another pop-over call might well type the control name by hand once more.

A useful test reads the attributes of WebFormNode through reflection and compares the eight affected targets with their full expected text: the three pop-over controls, the two calls and the three filter variables. The expected strings should be written out in the test and not taken from the constants, otherwise a misplaced suffix would agree with itself. It is also worth asserting that both call targets begin with the user control's target followed by a dot, because that relationship is what this work is meant to protect.

@@ -7,6 +7,10 @@
  * activity logs and pop-overs. The class derives from BaseDesignerRootNode and lists many
  * generator and processor interfaces, so the set of generators it takes part in is fixed by that
  * interface list.
+ * WebFormNodeTargets, declared after the node, holds the targets that share a part with one
+ * another: the pop-over controls, the calls made on the pop-over user control, and the filter
+ * variables whose names end in the internal-name placeholder. A shared part is written there
+ * once and the dependent targets are composed from it.
  */
 using Jalnora.SELDAZO.Common.Helpers.PopOver;
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
@@ -22,9 +26,11 @@
 	// caption from the Title property, with the icon given by a resource string plus
 	// typeof(Icons). In the entries that follow, the key often differs from the target string:
 	// ButtonConfirmYes maps to I_ButtonConfirmYes, ContextualHelpControlsList maps to
-	// ControlsList, and SelectedByDefault maps to GridColumnSelectedByDefault. Targets are literal
-	// text in several shapes: quoted ('U_StartPage'), dotted (PopOver_UC.ClearComponent) or
-	// templated (K2BFilterValuesSDT_{InternalName}). ActivityLogProperty and ActivityLogProperties
+	// ControlsList, and SelectedByDefault maps to GridColumnSelectedByDefault. Targets come in
+	// several shapes: quoted ('U_StartPage'), dotted (PopOver_UC.ClearComponent) or templated
+	// (K2BFilterValuesSDT_{InternalName}). Most are written in the entry itself; the pop-over
+	// controls and calls and the templated filter variables take theirs from WebFormNodeTargets,
+	// because those names share parts. ActivityLogProperty and ActivityLogProperties
 	// use the one-argument VariableDef form, and the last boolean differs between entries, for
 	// example false for StartPage but true for UserWizardConfirm.
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
@@ -32,7 +38,7 @@
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, "ContextHelpUserControl", true)]
 	[ControlDef("ButtonConfirmYes", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, "I_ButtonConfirmYes", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, "LineSeparatorUserControl", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.NotImplemented, MethodVisibilityType_Enum.Internal, "PopOver_UC.ClearComponent", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.NotImplemented, MethodVisibilityType_Enum.Internal, WebFormNodeTargets.PopOverClearComponent, true)]
 	[ControlDef("TableConditionalConfirm", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, "TableConditionalConfirm", true)]
 	[ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, "Confirm_Hidden_ActionsTable", true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, "Table_LineSeparator_ContextHelp_Container", true)]
@@ -45,14 +51,14 @@
 	[MethodDef("Start", MethodType_Enum.NotImplemented, MethodVisibilityType_Enum.Internal, "Start", false)]
 	[MethodDef("Refresh", MethodType_Enum.NotImplemented, MethodVisibilityType_Enum.Internal, "Refresh", false)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Event, "'U_WizardConfirm'", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.NotImplemented, MethodVisibilityType_Enum.Internal, "PopOver_UC.ActivateComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.NotImplemented, MethodVisibilityType_Enum.Internal, WebFormNodeTargets.PopOverActivateComponent, true)]
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.NotImplemented, MethodVisibilityType_Enum.Public, "GlobalEvents.K2B_WizardConfirm", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.NotImplemented, MethodVisibilityType_Enum.Public, "'ConfirmNo'", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.NotImplemented, MethodVisibilityType_Enum.Public, "'ConfirmYes'", true)]
-	[ControlDef("PopOverSection", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, "PopOver_Section", true)]
+	[ControlDef("PopOverSection", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, WebFormNodeTargets.PopOverSection, true)]
 
-	[ControlDef("PopOverUserControlName", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, "PopOver_UC", true)]
-	[ControlDef("PopOverWebComponent", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, "PopOver_WC", true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, WebFormNodeTargets.PopOverUserControl, true)]
+	[ControlDef("PopOverWebComponent", ControlType_Enum.NamedControl, ControlVisibilityType_Enum.Public, WebFormNodeTargets.PopOverWebComponent, true)]
 
 	[VariableDef("Message", VariableVisibilityType_Enum.Friend, "Message", false)]
 	[VariableDef("TrnContext", VariableVisibilityType_Enum.Friend, "TrnContext", false)]
@@ -81,9 +87,9 @@
 	[VariableDef("PopOverSelectedUrl", VariableVisibilityType_Enum.Friend, "PopOverSelectedUrl", true)]
 	[VariableDef("FoundColumn", VariableVisibilityType_Enum.Friend, "FoundColumn", true)]
 	[VariableDef("ColumnTitle", VariableVisibilityType_Enum.Friend, "ColumnTitle", true)]
-	[VariableDef("K2BFilterValuesSDTItem", VariableVisibilityType_Enum.Friend, "K2BFilterValuesSDTItem_{InternalName}", true)]
-	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.Friend, "MultipleFilterItem_{InternalName}", true)]
-	[VariableDef("K2BFilterValuesSDT", VariableVisibilityType_Enum.Friend, "K2BFilterValuesSDT_{InternalName}", true)]
+	[VariableDef("K2BFilterValuesSDTItem", VariableVisibilityType_Enum.Friend, WebFormNodeTargets.FilterValuesItem, true)]
+	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.Friend, WebFormNodeTargets.MultipleFilterItem, true)]
+	[VariableDef("K2BFilterValuesSDT", VariableVisibilityType_Enum.Friend, WebFormNodeTargets.FilterValues, true)]
 	[VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Friend, "GridColumnSelectedByDefault", true)]
 	[VariableDef("GridColumn", VariableVisibilityType_Enum.Friend, "GridColumn", true)]
 	[VariableDef("ServerNowVariable", VariableVisibilityType_Enum.Friend, "ServerNowVariable", true)]
@@ -100,4 +106,30 @@
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
 	{
 	}
+
+	/// <summary>
+	/// Targets of the WebFormNode entries whose names share a part with another entry.
+	/// All members are constants, because attribute arguments accept nothing else.
+	/// </summary>
+	internal static class WebFormNodeTargets
+	{
+		// The controls that make up the pop-over.
+		internal const string PopOverSection = "PopOver_Section";
+		internal const string PopOverUserControl = "PopOver_UC";
+		internal const string PopOverWebComponent = "PopOver_WC";
+
+		// Calls made on the pop-over user control. Each one starts with the target of the
+		// control itself, so renaming the control renames the calls as well.
+		internal const string PopOverClearComponent = PopOverUserControl + ".ClearComponent";
+		internal const string PopOverActivateComponent = PopOverUserControl + ".ActivateComponent";
+
+		// The placeholder is part of the target text and is passed on exactly as written.
+		private const string InternalNameSuffix = "_{InternalName}";
+		private const string FilterValuesBase = "K2BFilterValuesSDT";
+
+		// Filter variables. "Item" belongs to the base name, so it goes before the suffix.
+		internal const string FilterValues = FilterValuesBase + InternalNameSuffix;
+		internal const string FilterValuesItem = FilterValuesBase + "Item" + InternalNameSuffix;
+		internal const string MultipleFilterItem = "MultipleFilterItem" + InternalNameSuffix;
+	}
 }
